Queries can be cut to a maximum number of rows, but there is no way to fetch the rows after that, so a long result list can only be read from its start. Let the shared SQL helpers support reading page by page: skip a given number of rows, with or without a maximum, in an order that is unambiguous even when sort values are equal. Existing queries must behave as before.

AddCountLimit takes a command and maxResults, and it either returns without touching the command or appends " LIMIT $limit" with that value. Nothing can say where the rows should start. A caller that wants rows 21 to 40 has to ask for 40 and throw half away, and that gets worse the further it reads. The natural home for a starting point is this same method, since LIMIT and OFFSET form one clause in SQLite and have to be written together.

I give AddCountLimit a third parameter, offset, defaulting to 0. SQLiteDataManager calls it as AddCountLimit(command, maxResults), which still compiles and still yields the same text and parameter. A separate method for the offset would be awkward: SQLite accepts OFFSET only after a LIMIT, so that method would need to know whether a limit had already been written. Handling both values in one place avoids this. When there is an offset but no maximum, I bind -1 to $limit, because SQLite reads a negative limit as no limit.

Skipping rows is only useful if the order is the same for every page. GetSQLiteString supplies just the word DESC or ASC, leaving each query to write its own ORDER BY. If a query sorts by a column with repeated values, SQLite promises nothing about the order among equals, so a row could show up on two pages or on none. I therefore add AddOrder, which builds the whole clause and breaks ties by e.id in the same direction. That alias is probably common to all the entity selects, but each query that adopts the helper should be checked for it. The column goes into the SQL as text, because a column name cannot be bound as a parameter, so its comment says it must be a fixed name.

With maxResults 20 and no offset, both the present and the new lines append " LIMIT $limit" with 20. With maxResults 20 and offset 40, which cannot be expressed today, the new lines append " LIMIT $limit OFFSET $offset" with 20 and 40. With maxResults 0 and offset 40 the text is the same and $limit is -1. With 0 and 0 the command stays untouched, as it does now. For ordering, column "e.name" with DESC gives " ORDER BY e.name DESC, e.id DESC", while "e.id" gives only " ORDER BY e.id DESC", since a second mention would add nothing.

A negative offset counts as none, matching how zero or less is treated for maxResults. Tests should pin down the four combinations of limit and offset, and should read a small table with equal sort values page by page, checking that every id appears exactly once. The queries themselves do not page until the data manager passes an offset and orders through the new helper; that is a later step, and it probably needs a way for callers to ask for a page.

@@ -41,18 +41,39 @@
             return conditions.Count == 0 ? "" : " WHERE " + string.Join(" AND ", conditions);
         }
 
+        /// <summary>
+        /// Orders the rows by the column, and rows with equal values by the entity id, so that pages do not overlap.
+        /// The column becomes part of the SQL text, so it must be a fixed name.
+        /// </summary>
+        public static void AddOrder(SqliteCommand command, string column, EntityOrder order)
+        {
+            string direction = GetSQLiteString(order);
+            command.CommandText += $" ORDER BY {column} {direction}";
+            if (column != "e.id")
+                command.CommandText += $", e.id {direction}";
+        }
+
         public static string GetSQLiteString(EntityOrder order)
         {
             return order == EntityOrder.DESC ? "DESC" : "ASC";
         }
 
-        /// <summary>Limits the rows to maxResults; zero or less means no limit.</summary>
-        public static void AddCountLimit(SqliteCommand command, int maxResults)
+        /// <summary>
+        /// Skips the first offset rows and limits the remaining ones to maxResults.
+        /// Zero or less means no limit for maxResults, and nothing to skip for offset.
+        /// </summary>
+        public static void AddCountLimit(SqliteCommand command, int maxResults, int offset = 0)
         {
-            if (maxResults <= 0)
+            if (maxResults <= 0 && offset <= 0)
                 return;
+            // SQLite accepts OFFSET only after LIMIT; a negative LIMIT means no limit.
             command.CommandText += " LIMIT $limit";
-            command.Parameters.AddWithValue("$limit", maxResults);
+            command.Parameters.AddWithValue("$limit", maxResults > 0 ? maxResults : -1);
+            if (offset > 0)
+            {
+                command.CommandText += " OFFSET $offset";
+                command.Parameters.AddWithValue("$offset", offset);
+            }
         }
 
         /// <summary>Returns the entity's id, or the row id just inserted by the command for a new entity.</summary>
